The Android bridge for the common platform calls repeats the same lookup for every Java call: it builds the `CommonClass` class reference from a hard-coded name, fetches its static `Instance`, logs, calls, and releases both references. The class name is typed out six times, so a slip in any one copy breaks only that feature, and adding a new bridged call means copying the whole block again. Route all calls to the Java `CommonClass` through one shared path with a single class name. Every method must keep its behaviour, its log text and the Java method it calls.

Six overrides in this class reach the Java side in the same way. `ShowPrivacyPolicy`, `GotoMarket`, `OpenEmail`, `GetChannelName`, `SetRedeemCode` and `SwichState` each open an `AndroidJavaClass` for "com.android.terror.game.CommonClass" in a `using` block, open a second `using` for the `AndroidJavaObject` from `GetStatic<AndroidJavaObject>("Instance")`, log a line containing a run of dashes, and then call `jo.Call` or `jo.Call<T>`. Only three things change from one method to the next: the log text, the Java method name and the arguments. Everything else is copied.

The copying is the weakness. The fully qualified Java class name appears once per method. If one copy is wrong, for example after a package rename where one copy is missed, that single feature fails at runtime on the device while the rest keep working, and nothing at compile time points to it. A new bridged call also means pasting seven more lines, so the file grows by a block each time.

I want one private path that every `CommonClass` call goes through, with the class name in a single constant. Since two methods return values (`GetChannelName` returns a string and `SwichState` a bool) and four return nothing, I need two helpers. One is a void `CallCommon(string logTag, string method, params object[] args)`. The other is a generic `CallCommon<T>` with the same parameters that returns `jo.Call<T>(method, args)`. `AndroidJavaObject` already has `Call(string, params object[])` and `Call<T>(string, params object[])`, which the file uses today, so forwarding the array keeps the same call shape.

I keep the helpers as thin as possible. Each one still creates the class and the instance reference on every call and disposes of both through `using`, in the same order as now. I do not cache the Java objects. Holding references across calls would change their lifetime, and the header comment states that the references are released after each call. That stays true, and with this change it holds in exactly one place instead of six.

The log text is passed in whole as `logTag`, not assembled inside the helper. The current messages are not uniform. Four end in a long run of dashes. `SetRedeemCode` uses a shorter run followed by the code. `SwichState` uses the shorter run followed by the enum value. If I built the message from the method name, these would come out differently. Passing the exact strings keeps every log line byte-for-byte the same, and the helper logs it at the same point as today: after the instance is fetched and before the Java call.

`HideSplash` is different. It calls `currentActivity` on `com.unity3d.player.UnityPlayer`, not `CommonClass.Instance`, and it does not call its base method. It does not fit the helper, and giving it a second helper for one call site gains nothing, so I leave it alone. The `base.X()` calls in the other six methods also stay where they are, before the Java call, so whatever the base logs still comes first.

Overload resolution needs care. `CallCommon("...", "GotoMarket")` has two string arguments and no type argument. The generic overload cannot infer `T` from its parameters, so only the void version applies and the call is not ambiguous. The value-returning sites name the type explicitly with `CallCommon<string>` and `CallCommon<bool>`. For `OpenEmail` and `SetRedeemCode`, the single string argument becomes a one-element `object[]` through `params`, which is what `jo.Call("OpenEmail", email)` produces today. A null `email` likewise becomes an array holding one null, not a null array, because its static type is string. So a null reaches the Java side the same way it does now.

Take two examples. Today `OpenEmail("x")` logs "CommonAndroid  OpenEmai  email=x", runs the base, fetches `CommonClass.Instance`, logs "CommonAndroid  OpenEmail---------------------------" and calls Java `OpenEmail` with "x". Afterwards the first log and the base call are unchanged. The helper fetches the same instance, logs the same dashed line and calls `OpenEmail` with an argument array holding "x". For `SwichState` with a value whose name is, say, `Ad`, the current code logs "CommonAndroid  SwichState-----------------Ad" and returns the bool from Java `SwichState("Ad")`. The new code concatenates the same text before calling, passes `swichType.ToString()` as the only argument and returns the bool from `CallCommon<bool>` unchanged.

Building the log string at the call site does evaluate `swichType`'s name and the redeem code before the Java lookup, not inside the `using`. Both are plain string concatenations with no side effects, so the order of what a person sees in the log is the same.

The comments that describe behaviour at specific call sites must still sit next to that behaviour. The note that `SetRedeemCode` actually calls the Java `GetRedeemCode` moves with the call, as does the note that `SwichState` passes the enum's name and returns the Java bool in place of the base false. The comment in `GetChannelName` about discarding the base "oppo" result is above the base call and stays true. I add a short comment on the helpers saying they resolve `CommonClass.Instance` per call and release it.

No caller notices a difference. The factory in the base class still picks `new CommonAndroid()` on Android and calls it through the base type, and every public override keeps its signature and return value. The Java methods called and their argument types are unchanged, so the Java `CommonClass` does not need to change either.

A device test should pin down that each of the six calls still reaches the same Java method with the same arguments. The most important cases are that `SetRedeemCode` still invokes `GetRedeemCode`, that `GetChannelName` returns the Java string and not "oppo", and that `SwichState` returns the Java boolean. Comparing the log lines for one call of each method against the current output would confirm that the messages are identical.

@@ -9,6 +9,8 @@
 
 public class CommonAndroid : CommonBase
 {
+    private const string CommonClassName = "com.android.terror.game.CommonClass";
+
     public override void HideSplash()
     {
         GameDebug.Log("CommonAndroid  HideSplash");
@@ -27,39 +29,21 @@
     {
         GameDebug.Log("CommonAndroid  ShowPrivacyPolicy");
         base.ShowPrivacyPolicy();
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
-        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
-        {
-            GameDebug.Log("CommonAndroid  ShowPrivacyPolicy---------------------------");
-
-            jo.Call("ShowPrivacyPolicy");
-        }
+        CallCommon("CommonAndroid  ShowPrivacyPolicy---------------------------", "ShowPrivacyPolicy");
     }
 
     public override void GotoMarket()
     {
         GameDebug.Log("CommonAndroid  GotoMarket");
         base.GotoMarket();
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
-        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
-        {
-            GameDebug.Log("CommonAndroid  GotoMarket---------------------------");
-
-            jo.Call("GotoMarket");
-        }
+        CallCommon("CommonAndroid  GotoMarket---------------------------", "GotoMarket");
     }
 
     public override void OpenEmail(string email)
     {
         GameDebug.Log("CommonAndroid  OpenEmai  email="+ email);
         base.OpenEmail(email);
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
-        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
-        {
-            GameDebug.Log("CommonAndroid  OpenEmail---------------------------");
-
-            jo.Call("OpenEmail", email);
-        }
+        CallCommon("CommonAndroid  OpenEmail---------------------------", "OpenEmail", email);
     }
 
     public override string GetChannelName()
@@ -68,41 +52,47 @@
         // The base "oppo" result is discarded; here the channel name always comes from the Java
         // side.
         base.GetChannelName();
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
-        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
-        {
-            GameDebug.Log("CommonAndroid  GetChannelName---------------------------");
-
-            return jo.Call<string>("GetChannelName");
-        }
+        return CallCommon<string>("CommonAndroid  GetChannelName---------------------------", "GetChannelName");
     }
 
     public override void SetRedeemCode(string redeemCode)
     {
         GameDebug.Log("CommonAndroid  SetRedeemCode");
         base.SetRedeemCode(redeemCode);
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
-        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
-        {
-            GameDebug.Log("CommonAndroid  SetRedeemCode-----------------" + redeemCode);
-
-            // The Java method called is GetRedeemCode, not SetRedeemCode, and it receives the code
-            // as its argument.
-            jo.Call("GetRedeemCode", redeemCode);
-        }
+        // The Java method called is GetRedeemCode, not SetRedeemCode, and it receives the code
+        // as its argument.
+        CallCommon("CommonAndroid  SetRedeemCode-----------------" + redeemCode, "GetRedeemCode", redeemCode);
     }
 
     public override bool SwichState(SDK.E_SwichType swichType)
     {
         base.SwichState(swichType);
-        using (var jc = new AndroidJavaClass("com.android.terror.game.CommonClass"))
+        // The enum is passed by its ToString name, and the Java boolean is returned in place
+        // of the base false.
+        return CallCommon<bool>("CommonAndroid  SwichState-----------------" + swichType, "SwichState", swichType.ToString());
+    }
+
+    // Resolves CommonClass.Instance for this call only, logs logTag, invokes the named Java
+    // method and releases both Java references afterwards.
+    private static void CallCommon(string logTag, string method, params object[] args)
+    {
+        using (var jc = new AndroidJavaClass(CommonClassName))
         using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
         {
-            GameDebug.Log("CommonAndroid  SwichState-----------------" + swichType);
+            GameDebug.Log(logTag);
 
-            // The enum is passed by its ToString name, and the Java boolean is returned in place
-            // of the base false.
-            return jo.Call<bool>("SwichState", swichType.ToString());
+            jo.Call(method, args);
+        }
+    }
+
+    private static T CallCommon<T>(string logTag, string method, params object[] args)
+    {
+        using (var jc = new AndroidJavaClass(CommonClassName))
+        using (var jo = jc.GetStatic<AndroidJavaObject>("Instance"))
+        {
+            GameDebug.Log(logTag);
+
+            return jo.Call<T>(method, args);
         }
     }
 }
